On the mA input form, a unit picked before the input source has been changed or written is silently ignored: nothing reaches the device. A unit picked after switching to a source that has no unit still goes to the previous source's unit item. We want a unit choice to follow the source currently selected. A first choice should be sent when that source's own unit list contains it. Otherwise nothing is sent, and the selector is brought in line with the source where it has a list. With no unit for the source, the choice is ignored, as an unresolved one is today.

The mediator learns which device item holds the unit only by running UpdateUnitEnumeration, and that happens when the user changes MilliampInputSource or a write of it reports good status. Until then _UnitItem is the empty string. In UserValueChanged the branch for MilliampInputSourceUnit sees the empty name and returns, so there is no Device.Write and no base handling. Someone who accepts the existing source and only wants another unit gets no effect and no message.

The second half of the problem is the reverse. The comment on _UnitItem says outright that a lookup which returns early keeps the previous name. A source whose value has no match in PVEnumeration, or whose matched name has no data item definition, therefore leaves the old unit item in place. The same holds for a definition without a UnitElement, since nothing resets the name first. The next unit choice then goes to an item that belongs to a source no longer selected, which is worse than being ignored.

Both come from treating _UnitItem as something that only ever gets filled in. I want it to describe the current source: cleared whenever a lookup starts, set only if that lookup reaches a unit. With that in place, an empty name means one thing, that the source is not resolved, and the unit branch can react by resolving it instead of giving up.

The obvious shortcut is to call UpdateUnitEnumeration from the unit branch and then write eventArgs.Item.Value. That is wrong, because the method presets the selector from the device through SetUserValue. If eventArgs.Item is the selector itself, which it probably is, the user's choice would be replaced by the old device unit before it was sent. The value has to be handed in and written before the preset, so that the read which follows returns what the device now holds.

Writing blindly is not right either. Before the first lookup the selector may be showing a list that does not belong to this source, so a code picked from it could mean nothing to the source's unit item. The method already has the right enumeration at hand just before attaching it, and GetItemMatchingValue already gives null for no match in the source lookup. I use the same call on the unit enumeration, with the selector's own value, and write only on a match. The check comes before AttachEnumeration because attaching might disturb the current value.

I keep this in one method with an optional editedUnit argument rather than adding a second lookup beside it. The source path passes nothing, so editedUnit is null and no write happens there; it attaches and presets as it does now. The method also returns whether the unit was written, because the unit branch needs that to decide whether base handling should run. When nothing was written it returns early, which is what the empty-name case does today.

Take a source whose unit item I will call SourceUnit, with a unit list holding 6 and 12, and a device currently at 6. The user opens the form and picks 12 first. Today _UnitItem is empty, the branch returns, and the device stays at 6. With the new behaviour the lookup names SourceUnit, 12 is found in the list, 12 is written, the list is attached, and the selector is preset from a good read, which gives 12 if the device took it. If the user had picked 40 from a foreign list, 40 is not sent, the proper list is attached, and the selector goes back to 6 on a good read.

Now take the user moving from that source to one whose definition has no UnitElement and then picking 12. Today _UnitItem still says SourceUnit, so 12 lands there. With the name cleared at the start of the lookup, the unit branch resolves again, finds no unit, and returns without writing or calling the base handler. That loss of base handling for such a source is a visible difference, and it matches how an unresolved unit is already treated.

Re-entry deserves a thought, since SetUserValue may raise UserValueChanged again. By then _UnitItem is set, so a nested call takes the direct write path and cannot start another lookup. An exception during the first write is caught and logged by the method and counts as not written, whereas a direct write outside it still throws as before. One thing remains to be checked: that MilliampInputSource already carries the device's source by the time the user can touch the unit, because the first choice now relies on it.

Tests should pin down that a first unit choice found in the source's list is written once, before the unit is read back, and that one not in the list is never written. They should also cover that a switch to a source without a unit sends no later choice to the previous item. Finally, a source change alone must cause no unit write from the lookup itself.

@@ -4,8 +4,9 @@
  * the source value through the PV enumeration to a data item definition and records the
  * definition's unit item name in _UnitItem. It then attaches the matching unit enumeration to the
  * unit selector and presets the selector from the device. Later user edits of the unit selector
- * are written straight to the device item named in _UnitItem, so the source must be resolved
- * before unit edits reach the device.
+ * are written straight to the device item named in _UnitItem. A unit edit that comes while no
+ * item is named runs the same method first, and is written only if the unit enumeration of the
+ * current source holds the edited value.
  */
 using NLog;
 using ProLink.Core;
@@ -23,9 +24,9 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Name of the device item that holds the unit for the current input source. It stays empty
-        /// until a lookup reaches a unit element, and a later lookup that returns early keeps the
-        /// previous name.
+        /// Name of the device item that holds the unit for the current input source. Every lookup
+        /// clears it first, so it is empty before the first lookup and whenever the latest lookup
+        /// did not reach a unit element.
         /// </summary>
         private string _UnitItem = string.Empty;
 
@@ -41,10 +42,20 @@
 
         }
 
-        private void UpdateUnitEnumeration()
+        /// <summary>
+        /// Resolves the unit item of the current input source and refreshes the unit selector
+        /// </summary>
+        /// <param name="editedUnit">unit the user picked before the source was resolved, or null
+        /// when there is no such edit to write</param>
+        /// <returns>true if the edited unit was written to the device</returns>
+        private bool UpdateUnitEnumeration(object editedUnit = null)
         {
+            bool unitWritten = false;
             try
             {
+                // Forget the previous source's unit item, so that a source without a unit never
+                // sends unit edits to it.
+                _UnitItem = string.Empty;
                 var inputSource = _DeviceWidget.GetItem("MilliampInputSource") as EnumDataItem;
                 // The source value is the key into the PV enumeration, and the matching entry's
                 // name is then looked up as a data item name.
@@ -52,13 +63,13 @@
                 if (itemDefinition == null)
                 {
                     log.Info("EnumItem defination not found");
-                    return;
+                    return false;
                 }
                 DataItemDefinition mAInputSource = Device.GetDataItemDefinition(itemDefinition.Name);
                 if (mAInputSource == null)
                 {
                     log.Info("dataitemdefinition not found");
-                    return;
+                    return false;
                 }
 
                 if (mAInputSource.UnitElement != null)
@@ -70,7 +81,16 @@
                         var item = _DeviceWidget.GetItem("MilliampInputSourceUnit") as EnumDataItem;
                         if (item != null)
                         {
-                            item.AttachEnumeration(Device.NDDADeviceConfiguration.GetEnumeration(mAInputSourceUnit.EnumElement.Value));
+                            var unitEnumeration = Device.NDDADeviceConfiguration.GetEnumeration(mAInputSourceUnit.EnumElement.Value);
+                            // The edit may come from a list that does not belong to this source, so
+                            // it is written only when the source's own list holds it. This happens
+                            // before the preset below, which would otherwise replace the edit.
+                            if (editedUnit != null && unitEnumeration.GetItemMatchingValue(item.Value) != null)
+                            {
+                                Device.Write(_UnitItem, editedUnit);
+                                unitWritten = true;
+                            }
+                            item.AttachEnumeration(unitEnumeration);
                             object value = null;
                             // The selector is preset only when the read reports good status and
                             // returns a value; otherwise the new enumeration is attached but the
@@ -89,6 +109,7 @@
                 // never reaches the caller.
                 log.Error(ex.Message);
             }
+            return unitWritten;
         }
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -98,13 +119,16 @@
             }
             if (eventArgs.Item.Name == "MilliampInputSourceUnit")
             {
-                // With no resolved unit item there is nothing to write to, so the edit is dropped
-                // and base handling is skipped as well.
-                if (string.IsNullOrEmpty(_UnitItem))
+                if (!string.IsNullOrEmpty(_UnitItem))
                 {
+                    Device.Write(_UnitItem, eventArgs.Item.Value);
+                }
+                else if (!UpdateUnitEnumeration(eventArgs.Item.Value))
+                {
+                    // The source has no unit, or its unit list does not hold the edited value, so
+                    // the edit is dropped and base handling is skipped as well.
                     return;
                 }
-                Device.Write(_UnitItem, eventArgs.Item.Value);
             }
             base.UserValueChanged(sender, eventArgs);
         }
